When an employee's stored primary race is unticked in the affirmative action dialog and several other races are ticked, saving silently makes the last ticked race in the list the new primary. The user neither learns of this nor has a say in it. Let the user decide which ticked race becomes primary, and write nothing if they back out. Saves with no such ambiguity should stay free of extra questions.

DoSave walks mCBMap and assigns lPrimaryRace to every ticked race it meets, stopping early only at one whose PrimaryRace flag is set. When no ticked race carries the flag, the loop runs to the end and the last assignment stands. So the primary race is picked by list position, which says nothing about the employee. The dialog does not know that the choice is ambiguous at that moment, so it never passes that on.

I want to ask only when there is a real choice to make. That needs one extra fact from the loop, the number of ticked races, so I count them as it goes. If the loop ends on a flagged race, the stored primary still holds and nothing is asked. If exactly one race is ticked, it is the only possible answer and goes through as it does today. Only an unflagged result with a count above one leads to a question. The null case has to be excluded from my condition so that it still reaches the existing check right after it.

For the question itself, a single confirmation of the last race would reveal the guess but give no way to pick a different one. A picker control on the form would need layout work for a rare situation. Asking about each ticked race in list order, with Yes, No and Cancel, uses the message box that WinForms already provides and lets any candidate be chosen. The cost is several questions when many races are ticked, which I accept because it happens only when the primary changes and more than one candidate remains. The answer has to come back before anything is written, so the call belongs directly after the loop.

Take A as the stored primary, now unticked, with B and C ticked in that order. Today lPrimaryRace ends as C without a word. With the new code the user is asked about B first; Yes makes B primary, while No moves on to C. Cancel, or No to both, yields null and DoSave returns false, which should leave the dialog open with the ticks intact, as the save handler probably already treats a false result that way. If A stays ticked alongside B and C, A is kept and no question appears. With only B ticked, B is taken directly.

The summary on DoSave says that false is returned only when no race is ticked, and the comment above the loop says that the last ticked race wins. Both stop being true and need rewording. A test should pin down the choice of the first candidate, the choice of a later one, backing out with nothing written, and the absence of any question when the flagged race or a lone race is ticked.

@@ -303,8 +303,34 @@
         }
 
         /// <summary>
-        /// Returns false, with nothing written, only when no race is ticked. Otherwise it writes
-        /// every difference and returns true.
+        /// Asks about each ticked race in list order until the user names one as primary. Returns
+        /// null if the user cancels or answers No for all of them.
+        /// </summary>
+        private SCheckBoxMap ChoosePrimaryRace()
+        {
+            foreach (SCheckBoxMap lMap in mCBMap)
+            {
+                if (lMap.mType == Employee.EAAPType.eRace && lMap.mCheckBox.Checked)
+                {
+                    System.Windows.Forms.DialogResult lAnswer = System.Windows.Forms.MessageBox.Show(this,
+                        "Should \"" + lMap.mCheckBox.Text + "\" be recorded as the primary race?",
+                        "Select Primary Race", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (lAnswer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return lMap;
+                    }
+                    if (lAnswer == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, when no race is ticked or when the user does not
+        /// settle on a new primary race. Otherwise it writes every difference and returns true.
         /// </summary>
         protected bool DoSave()
         {
@@ -313,18 +339,29 @@
 
             // Find the primary race, if any
             SCheckBoxMap lPrimaryRace = null;
-            // A ticked race still flagged as primary wins at once. If none is flagged, the last
-            // ticked race in list order wins. For example, with A as the old primary now unticked
-            // and B and C ticked, C becomes primary.
+            int lRaceCount = 0;
+            // A ticked race still flagged as primary wins at once. If none is flagged, a single
+            // ticked race is taken as it is, and with several the user is asked to choose. For
+            // example, with A as the old primary now unticked, B and C ticked lead to a question.
             foreach (SCheckBoxMap lMap in mCBMap)
             {
                 if (lMap.mType == Employee.EAAPType.eRace && lMap.mCheckBox.Checked)
                 {
                     lPrimaryRace = lMap;
+                    lRaceCount++;
                     if (lMap.PrimaryRace)
                     {
                         break;
                     }
+                }
+            }
+
+            if (lPrimaryRace != null && lPrimaryRace.PrimaryRace == false && lRaceCount > 1)
+            {
+                lPrimaryRace = ChoosePrimaryRace();
+                if (lPrimaryRace == null)
+                { // The user backed out, so nothing is saved
+                    return false;
                 }
             }
 
